The helpers can turn a byte count into text such as "1.5 KB", but nothing reads such a size back. Anything that takes sizes from settings, command-line options or earlier output ("500", "3KB", "2 mb", "1,5 GB") has to write its own parsing. That parsing tends to disagree with the formatter on suffixes, on the decimal-versus-binary base, or on the decimal separator.

A parser is wanted that sits beside the formatter. It should use the same suffix table and base choice, return a byte count (or a count in a chosen unit), and reject text that is not a size or does not fit in a long.

Today `FormatBytes` scales its input to plain bytes, divides by the base until the value drops below it, and prints `{readable:0.##} {Suffix[i]}`. The suffix table is a local array built on every call, and the only knowledge of which letter means which power lives in that array's order. A parser needs exactly that table, so the first step is to lift it into a private static field, `ByteSuffixes`, and have both the formatter and the parser index it. The "Longs run out around EB" remark moves with the array. `FormatBytes` keeps the same entries in the same order, so its output does not change: 500 still prints "500 B", 1536 still prints "1.5 KB", and long.MaxValue still prints "8 EB".

For recognising the text, the file already has a `Match` extension that returns null on failure, the whole match at index 0 and the groups after it. I use it with a precompiled, case-insensitive pattern: an unsigned number with an optional fraction, optional spaces, an optional unit letter from K M G T P E Z, an optional trailing B, and surrounding whitespace. Group 1 is the number and group 2 is the letter, which is empty for bare numbers or a lone "B". The power is the index of letter + "B" in `ByteSuffixes`, so "K" gives 1 and "E" gives 6. That keeps the letter-to-power mapping in one table rather than a second switch that could drift from it.

`FormatBytes` formats with the current culture, so under some cultures "1.5 KB" comes out as "1,5 KB". The pattern accepts either '.' or ',' before the fraction. I replace ',' with '.' and parse with the invariant culture. That reads the formatter's output under any culture, and because the pattern allows digits only on either side, a comma can never be mistaken for a thousands separator. Parsing with the current culture alone would be the obvious alternative. It would make text written on one machine unreadable on another, and it would let group separators slip into what should be a plain number.

The signature mirrors the formatter's options. `byteUnitBase` defaults to Binary, as it does in `FormatBytes`, so "1.5 KB" reads as 1536 unless Decimal is asked for, and then "1.5 MB" reads as 1500000. There is also an optional `ByteSuffix outputBase`, the counterpart of the formatter's `inputBase`, so a caller that wants kilobytes can ask for them directly. The scale is `Pow(unit, power - outputBase)`. For example, "3 KB" with outputBase KiloByte yields 3, and "1536" with outputBase KiloByte yields 1.5 before rounding. The result goes through `Math.Round`, which ties to even, so that last case gives 2 and "2.5 KB" in kilobytes gives 2 as well. The comment states that the result is rounded to the nearest whole unit.

On edge cases, text that does not match at all ("", "abc", "1.5 XB", "-500 B", "1 000 KB") throws `FormatException` with the text in the message. Negative sizes are rejected on purpose even though `FormatBytes` would print a negative input, because a negative size from configuration is almost always a mistake. Overflow is the subtle case. The largest value that fits is long.MaxValue, and `(double) long.MaxValue` is exactly 2^63, so any rounded result at or above it throws `OverflowException`. That means "8 EB", which `FormatBytes(long.MaxValue)` prints, does not parse: 8 × 1024^6 is 2^63, one past the limit. I think failing loudly is better than clamping here. The formatted text is already rounded, and silently turning an out-of-range size into long.MaxValue would hide real configuration errors. "8.5 EB" and anything with ZB beyond the range are treated the same way.

A bare number with no suffix counts as bytes, so "500" gives 500. A lone "B" or "b" also gives bytes, and "2 mb" is read as two megabytes, not megabits. The file has no notion of bits, and this parser only needs to read what `FormatBytes` writes and what people type for sizes.

Other places need small follow-ups. The header comment now says the file can read a size back as well as format one. The loop condition and the return in `FormatBytes` index `ByteSuffixes` instead of the removed local. The comment above the loop notes that `ParseBytes` reads this text. Nothing else in the file depends on the old local, and `ByteSuffix` and `ByteUnitBase` keep their names and values. The formatter's existing assertions keep passing unchanged.

Tests should pin these down: "1.5 KB" gives 1536 and "1.5 MB" with Decimal gives 1500000. "3 KB" with KiloByte output gives 3. "500", " 500 B " and "500b" all give 500. "1,5 KB" gives 1536. "2 GB" gives 2147483648. "8 EB" throws `OverflowException`, while "7 EB" gives 8070450532247928832. "abc" and "-1 KB" throw `FormatException`. A round-trip test that formats and then parses values whose formatted form is exact (for example 1536, 3072 and 1048576) guards against the two methods drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Adds string helpers for regex tests and capture extraction, turning a string dictionary into an
  * escaped `key=value&key=value` string and back, lowercasing text with underscores, and formatting
- * a byte count with a size suffix.
+ * a byte count with a size suffix and reading such a size back into a byte count.
  */
 using System.Linq;
 
@@ -59,8 +59,12 @@
 
       return builder.ToString();
     }
+    private static readonly string[] ByteSuffixes = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB" }; // Longs run out around EB
+    // Group 1 is the number with an optional '.' or ',' fraction, group 2 the optional unit letter.
+    private static readonly System.Text.RegularExpressions.Regex ByteSizePattern = new System.Text.RegularExpressions.Regex(
+      @"^\s*([0-9]+(?:[.,][0-9]+)?)\s*([KMGTPEZ]?)B?\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
     public static string FormatBytes(long bytes, ByteSuffix inputBase = ByteSuffix.Byte, ByteUnitBase byteUnitBase = ByteUnitBase.Binary) {
-      string[] Suffix = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB" }; // Longs run out around EB
       int unit = (int) byteUnitBase;
 
       // The input is first scaled to plain bytes, so 2 with KiloByte and Binary becomes 2048.
@@ -68,13 +72,35 @@
       double readable = bytes;
       int i = 0;
       // Each step divides by the base until the value drops below it, so 1536 in Binary gives
-      // readable 1.5 at index 1, printed as "1.5 KB".
-      for (; i < Suffix.Length && bytes >= unit; i++, bytes /= unit) {
+      // readable 1.5 at index 1, printed as "1.5 KB". ParseBytes reads this text back.
+      for (; i < ByteSuffixes.Length && bytes >= unit; i++, bytes /= unit) {
           readable = (double) bytes / unit;
       }
-      return $"{readable:0.##} {Suffix[i]}";
+      return $"{readable:0.##} {ByteSuffixes[i]}";
     }
     public enum ByteSuffix { Byte, KiloByte, MegaByte, GigaByte, TerraByte, PetaByte, ExaByte, ZetaByte, }
     public enum ByteUnitBase { Decimal = 1000, Binary = 1024, }
+
+    // Reads a size such as "1.5 KB", "3KB", "2 mb" or "500" back into a count of bytes, using the
+    // same suffixes and base as FormatBytes. Either '.' or ',' may separate the fraction, so the
+    // text FormatBytes prints under any culture is accepted. With outputBase the count is given in
+    // that unit instead, and the result is rounded to the nearest whole unit (ties to even).
+    // Text that is not a size throws FormatException; a size beyond a long throws OverflowException.
+    public static long ParseBytes(string text, ByteUnitBase byteUnitBase = ByteUnitBase.Binary, ByteSuffix outputBase = ByteSuffix.Byte) {
+      string[] parts = text.Match(ByteSizePattern);
+      if (parts == null)
+        throw new System.FormatException($"Not a byte size: '{text}'");
+
+      int unit = (int) byteUnitBase;
+      double number = double.Parse(parts[1].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+      int power = 0;
+      if (parts[2].Length > 0)
+        power = System.Array.IndexOf(ByteSuffixes, parts[2].ToUpperInvariant() + "B");
+
+      double scaled = System.Math.Round(number * System.Math.Pow(unit, power - (int) outputBase));
+      if (scaled >= (double) long.MaxValue)
+        throw new System.OverflowException($"Byte size too large: '{text}'");
+      return (long) scaled;
+    }
   }
 }
